Code holding a folder cannot ask beforehand whether its read-only state may be changed. It has to try the change and catch a DataException when the lock is not the folder's own. Let callers query this up front, with the lock rule itself unchanged.

The lock rule sits in NotifyPropertyChanging. When IsReadOnly is true and the property being changed is not Parent, the inner condition lets the change through only if the property is IsReadOnly and IsSelfLocked is true. Everything else throws with the ModifyReadOnlyDataItem text. That answer exists only as a side effect of an attempted change, so a caller that wants to disable an unlock command has to provoke the exception or rebuild the rule from two separate flags.

I want a read-only boolean, CanChangeReadOnly, that returns !IsReadOnly || IsSelfLocked. Exposing IsSelfLocked alone would not serve, because that flag is presumably false on a plain unlocked folder, where changing the state is allowed. The guard should consult the new property too, otherwise the rule is written twice and the two copies can drift. Inside the outer block IsReadOnly is already true, so CanChangeReadOnly reduces there to IsSelfLocked and the guard decides exactly as before.

Take a folder with IsReadOnly true and IsSelfLocked false, probably one locked through an ancestor. Setting IsReadOnly to false throws a DataException today, and it still does, but CanChangeReadOnly now gives false beforehand. With both flags true the change reaches the base call before and after, and the property gives true. With IsReadOnly false the outer condition is not met, so nothing is refused, and the property gives true whatever IsSelfLocked says.

The property speaks only for the lock rule. Locking and unlocking are probably also subject to privileges, so a true result is no promise that the user is entitled to the change, and the comment has to say so. The answer can also shift when a lock elsewhere in the tree changes, so callers should ask when they need it and not keep it. Tests should pin the three lock states against both the property and the setter, plus a locked folder that still accepts a Parent change and refuses any other.

@@ -41,7 +41,7 @@
         {
             if (IsReadOnly && !CheckPropertyName(info, () => Parent))
             {
-                if (!CheckPropertyName(info, () => IsReadOnly) || !IsSelfLocked)
+                if (!CheckPropertyName(info, () => IsReadOnly) || !CanChangeReadOnly)
                 {
                     throw new Brimerel.Torrerix.Sdk.Interfaces.Data.DataException(Properties.ImplResources.ModifyReadOnlyDataItem);
                 }
@@ -96,6 +96,23 @@
             set
             {
                 SetPropertyValue(value, () => IsReadOnly, (newValue) => Adaptee.Locked = newValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lock rule lets IsReadOnly be changed: always for an unlocked folder,
+        /// and for a locked one only when IsSelfLocked is true. NotifyPropertyChanging relies on
+        /// the same answer.
+        /// </summary>
+        /// <remarks>
+        /// Only the lock state is considered. Privileges are not checked here, so a change can
+        /// still be refused for a user who may not lock or unlock folders.
+        /// </remarks>
+        public bool CanChangeReadOnly
+        {
+            get
+            {
+                return !IsReadOnly || IsSelfLocked;
             }
         }
 
